When the report conditions are gathered, the customer selection and the chosen output columns each go through the same hand-written preparation before joining the condition set. The reason for that preparation is explained only beside the customer one. Express the rule once, so that the next table-valued condition cannot get it subtly wrong. The report must receive exactly the same tables, names, order and rows as today.

getConditonDataSet builds one DataSet in which each condition is a table known by its name. Two of those conditions come from controls that already hold a whole DataTable: cTreCustomer.SelectData and popupEditE1.ResultValue. For both, the method copies the table, sets TableName on the copy and adds the copy to ds. These are the same three steps with a different source and name. The comment on why a copy is needed stands only in the customer branch, so the output column lines look as if the Copy call could be dropped. Doing so would rename the picker's own table and tie it to a DataSet, and adding that table to a second DataSet on a later query would then fail.

I put the three steps in one private static method, appendTableCopy, and move the explanation there, where it covers both uses. The date conditions already go through ConditionGeneric.AppendOtherFilterTable(ds, name, value), so I take the arguments in the same order and the whole method reads as a run of named appends. I do not push table sources through AppendOtherFilterTable itself: it is called here with a date's text, and whether it could accept a table would have to be checked. Extending ConditionGeneric is also more than two calls in this form justify.

The null check on SelectData stays at the call. No customer selection means no CustomerFilter table, and that is a rule about this one condition, not about copying. The helper must not skip a null source quietly, because the output columns have no such check today: a null ResultValue fails on Copy, and it still fails on Copy inside the helper. Treating both sources as optional would send a condition set without OutItem, which is a different result. With a single statement left under the customer check, I drop its braces, matching the date conditions below it.

Take a selection holding one customer row, C03, and an output table with one row, 单据编号, with both dates checked. The present lines give ds the tables CustomerFilter, BillDateBegin, BillDateEnd and OutItem, in that order, with one row each in CustomerFilter and OutItem. The new lines give the same four tables, since each call stands where its block stood. If SelectData is null, both forms start with BillDateBegin and have no CustomerFilter. AcceptChanges still runs after the last table is added, so the row states match too.

An existing screen test already queries this report with customer C03 and the output column 单据编号 and expects B004 and B005, so it exercises both calls. What it probably does not pin down is the reason for copying. A useful addition is to run the query twice in a row on the same form and expect the same rows both times, because a shared table instead of a copy would break on the second run.

@@ -184,14 +184,8 @@
                        
             //客户编码条件
             if (this.cTreCustomer.SelectData != null)
-            {
-                // The copy is added rather than the control's own table, because a DataTable can
-                // belong to only one DataSet; renaming the copy also leaves the control's table
-                // untouched.
-                DataTable dtCustomer = this.cTreCustomer.SelectData.Copy();
-                dtCustomer.TableName = "CustomerFilter";
-                ds.Tables.Add(dtCustomer);
-            }
+                appendTableCopy(ds, "CustomerFilter", this.cTreCustomer.SelectData);
+
             //时间条件
             if (this.dateBegin.Checked)
                 ConditionGeneric.AppendOtherFilterTable(ds, "BillDateBegin", this.dateBegin.Text);
@@ -201,15 +195,26 @@
                 ConditionGeneric.AppendOtherFilterTable(ds, "BillDateEnd", this.dateEnd.Text);                                                         
                     
             //导出项目条件
-            DataTable dtOutItems = ((DataTable)this.popupEditE1.ResultValue).Copy();
-            dtOutItems.TableName = "OutItem";
-            ds.Tables.Add(dtOutItems);
+            appendTableCopy(ds, "OutItem", (DataTable)this.popupEditE1.ResultValue);
 
             // Marks every row as unchanged before the set is sent.
             ds.AcceptChanges();
 
 			return ds;
 		}
+
+        /// <summary>
+        /// Adds a control's table to the condition set under the given condition name.
+        /// </summary>
+        private static void appendTableCopy(DataSet ds, string conditionName, DataTable source)
+        {
+            // The copy is added rather than the control's own table, because a DataTable can
+            // belong to only one DataSet; renaming the copy also leaves the control's table
+            // untouched.
+            DataTable copy = source.Copy();
+            copy.TableName = conditionName;
+            ds.Tables.Add(copy);
+        }
 		#endregion
 		
 		#region 查询
